When a command code arrives that has no named member, its default text is a bare decimal number, while the members are declared in hex. A reader of a log has to convert the number before comparing it with anything, and an unnamed metavariable, auxiliary channel or data type code prints as a number that does not say what kind of code it is. Callers should have one ready way to get readable log text for these four kinds of code: name and number when the code is known, a clear "unknown" with the number when it is not. Existing values, names and default text must stay the same.

The command codes are a uint enum whose members are written in hex, starting with THIRD_PARTY_CMD_SET_MV_VAULE_CODE at 0xBB150001. An enum variable in C# can hold any value of its underlying type, and a cast never checks that a member exists. VelnorioCommandFactory does exactly such a cast, from the raw dwCmd to VelnorioCommandCode, so an unnamed value can travel on as if it were an ordinary command.

The trouble starts when somebody prints one. Default enum formatting gives the member name for a declared value and the plain decimal number for anything else. Take 0xBB150009, which has no member: today its text is 3138715657. Nobody sees from those digits that the prefix is 0xBB15 and the low word is 9, although that is the first thing to know when looking for the neighbouring commands. A declared code has the opposite gap, because its text is the name alone and the number that was really received is missing from the line.

The metavariable codes suffer in a milder way. They are declared in decimal, so the digits are right, but a log line holding just 0 does not say that it is a metavariable code, or that no member has that value. The same goes for data types and auxiliary channel types. I therefore want the text for an unnamed value to carry the kind of code as well as the number.

I put the formatting next to the enums, as ToLogText extension methods in a small static class. An enum cannot override ToString, so changing the default text is not possible in any case, and I would not want to: some code may already depend on it. Formatting with "X" at each log call is the other obvious route, but that loses the name for declared codes and leaves every caller to remember which enum is hex and which is decimal. One overload per enum settles that choice once, and the compiler picks the right one from the argument type.

With the new methods, 0xBB150009 becomes "unknown command 0xBB150009", and 0xBB150001 becomes "THIRD_PARTY_CMD_SET_MV_VAULE_CODE (0xBB150001)". Metavariable 0 becomes "unknown metavariable 0", where the default text is only "0". Data type 28 becomes "MP_DATA_TYPE_SMBBMS (28)". The command overload casts to uint and pads to eight hex digits, so a small stray value such as 5 still shows as 0x00000005 and lines up with real codes.

A private helper decides between the two forms with Enum.IsDefined, passing the value's own runtime type. Because the value handed over is the boxed enum itself, the check also holds for TE_AUX_CHAN_TYPE, which is cast to byte for its number; passing a bare int there would make IsDefined throw on the type mismatch. The check and the boxing cost a little, which is fine for a log line but is a reason not to call this for every record in a tight data loop.

Nothing that exists today changes meaning. No member is renamed or renumbered, so the case label HIRD_PARTY_CMD_NEW_FOLDER_FEED_CODE in VelnorioControl keeps compiling, and that odd name is what the log will show, which makes it easy to search for. The helper needs Enum from the System namespace, so the using directive comes in above the namespace. I also add short remarks on the command and metavariable enums, since that is where somebody about to log a code will look first. Moving existing log calls over to the new text is separate work for the places that write them.

A test should pin the exact strings for one declared and one undeclared value of each of the four enums. The command pair matters most: 0xBB150009 must come out in hex with the word unknown, and a value below 0x10000000 must keep its leading zeros. A byte value above the last auxiliary channel type is worth including, since it exercises the enum whose underlying type differs from the others.

@@ -5,14 +5,20 @@
  * a request code into its reply code varies between groups. Every member carries either an
  * explicit value or a position in an implicit sequence, so the numbers, not the names, decide
  * meaning. Renumbering or inserting a member changes what a number means anywhere it is compared
- * or stored.
+ * or stored. VelnorioCodeText at the end turns codes into text for log lines.
  */
+using System;
+
 namespace SoltaDor.Core
 {
     #region 公共的命令结构定义
     /// <summary>
     /// 三方通用CTI协议的命令码
     /// </summary>
+    /// <remarks>
+    /// A value cast from raw data may have no member here. ToString() then gives a decimal number;
+    /// use ToLogText() in log lines to get the hex form used below.
+    /// </remarks>
     public enum VelnorioCommandCode : uint
     {
         //命令码
@@ -189,6 +195,9 @@
     /// <summary>
     /// 元数据Metavariable代码代码的枚举
     /// </summary>
+    /// <remarks>
+    /// Use ToLogText() in log lines, so that a number without a member is reported as unknown.
+    /// </remarks>
     public enum TE_METAVARIABLE_CODE
     {
         /// <summary>
@@ -467,4 +476,42 @@
     }
 
     #endregion
+
+    #region 日志文本
+    /// <summary>
+    /// Text for log lines: name and number for a declared code, "unknown" and number otherwise.
+    /// </summary>
+    public static class VelnorioCodeText
+    {
+        /// <summary>
+        /// Command codes print as eight hex digits, the form in which the members are declared.
+        /// </summary>
+        public static string ToLogText(this VelnorioCommandCode code)
+        {
+            return Describe(code, "command", "0x" + ((uint)code).ToString("X8"));
+        }
+
+        public static string ToLogText(this TE_METAVARIABLE_CODE code)
+        {
+            return Describe(code, "metavariable", ((int)code).ToString());
+        }
+
+        public static string ToLogText(this TE_AUX_CHAN_TYPE type)
+        {
+            return Describe(type, "aux channel type", ((byte)type).ToString());
+        }
+
+        public static string ToLogText(this TE_DATA_TYPE type)
+        {
+            return Describe(type, "data type", ((int)type).ToString());
+        }
+
+        private static string Describe(Enum code, string kind, string number)
+        {
+            if (Enum.IsDefined(code.GetType(), code))
+                return code.ToString() + " (" + number + ")";
+            return "unknown " + kind + " " + number;
+        }
+    }
+    #endregion
 }
